The pause screen's start-up code spells out the slide-in of the top bar and the bottom bar separately, though the two differ only in which bar moves and in which direction. Tuning the distance, spring strength or paused-game behaviour means changing both copies, and missing one leaves the bars out of step. Describe the slide-in once, with no visible change to either bar.

Start animates two bars with two near-identical runs of statements. Each run remembers the bar's localPosition in vOldPos, displaces the bar vertically by 200, calls SpringPosition.Begin with the remembered position and 15.0f, and sets ignoreTimeScale to true. The only real differences are the object, m_topBar or m_bottomBar, and the sign of the displacement. The locals vOldPos and spring are reused across the two runs, so the second half depends on declarations in the first, and the comment explaining ignoreTimeScale stands only over the top bar although it matters equally for the bottom one.

The cost shows up when somebody tunes the animation. Changing 15.0f in one place only would make the bars settle at different rates, and forgetting ignoreTimeScale on one would probably leave that bar stuck off screen while the game is paused. I want the sequence in one private method, SpringBarIn, which takes the bar and a signed vertical offset. Start then says just what differs: m_topBar with 200.0f and m_bottomBar with -200.0f. I considered looping over an array of bars, but the sign would have to be derived from the index or kept in a second array, which is harder to read than two calls. I also considered a boolean for the direction, but a signed number says the same thing without a branch. The spring strength stays inside the method because both bars share it.

The order inside the method matters. The resting position has to be read before the bar is displaced, otherwise the spring would target the off-screen point and the bar would never come back. Turning the subtraction for the bottom bar into the addition of a negative offset gives the same y. The top bar is still handled before the bottom one, and both before the warnings are hidden, so the sequence in Start is kept.

Take a top bar resting at y = 300. Today vOldPos holds 300, the bar jumps to 500 and the spring is begun with a target of 300. With SpringBarIn and 200.0f the stored target is 300 and the starting y is 300 + 200 = 500. Take a bottom bar resting at y = -300. Today it is moved to -300 - 200 = -500 with a target of -300; with -200.0f it goes to -300 + -200 = -500 with the same target. The x and z values are displaced by 0 in both versions.

The public fields keep their names, which matters because the test rig assigns m_topBar and m_bottomBar directly when it builds this screen. The new method is private, so callers need no change. A useful test gives each bar a known, non-zero resting position, lets Start run, and checks that the top bar begins 200 above its rest and the bottom bar 200 below. It should also check that each bar's SpringPosition targets the resting position and has ignoreTimeScale set, so that neither bar can lose part of the shared set-up.

@@ -39,16 +39,8 @@
 
     private void Start()
     {
-        Vector3 vOldPos = m_topBar.transform.localPosition;
-        m_topBar.transform.localPosition += new Vector3( 0, 200, 0 );
-        SpringPosition spring = SpringPosition.Begin( m_topBar, vOldPos, 15.0f );
-        // ignoreTimeScale lets the springs move while the game is paused.
-        spring.ignoreTimeScale = true;
-
-        vOldPos = m_bottomBar.transform.localPosition;
-        m_bottomBar.transform.localPosition -= new Vector3( 0, 200, 0 );
-        spring = SpringPosition.Begin( m_bottomBar, vOldPos, 15.0f );
-        spring.ignoreTimeScale = true;
+        SpringBarIn( m_topBar, 200.0f );
+        SpringBarIn( m_bottomBar, -200.0f );
 
         m_changeMapWarning.SetActive( false );
         m_exitGameWarning.SetActive( false );
@@ -69,6 +61,21 @@
 
 		NGUITools.SetActive( m_confirmPopup, false );
         NGUITools.SetActive( m_errorPopup, false );
+    }
+
+    /// <summary>
+    /// Moves the bar vertically by fOffsetY and springs it back to where it was. A positive offset
+    /// brings the bar in from above, a negative one from below.
+    /// </summary>
+    private void SpringBarIn( GameObject bar, float fOffsetY )
+    {
+        // The resting position must be read before the bar is moved.
+        Vector3 vRestPos = bar.transform.localPosition;
+        bar.transform.localPosition += new Vector3( 0, fOffsetY, 0 );
+
+        SpringPosition spring = SpringPosition.Begin( bar, vRestPos, 15.0f );
+        // ignoreTimeScale lets the spring move while the game is paused.
+        spring.ignoreTimeScale = true;
     }
 
     public void Resume( GameObject button )
